The shared score summary gives one overall "correct" figure, then three rows of glyphs for the easy (yellow), medium (green) and hard (red) quizzes. The glyphs show per-quiz incorrect counts, but nobody reading the shared text can see at a glance how they did on each difficulty band without adding up the glyphs by hand. Each of the three rows should end with that band's own correct/asked figure. A row with no played quiz should stay as it is. The overall total and the rest of the summary should not change.

Today Button_Clicked reads all 29 saved scores into App.L1temp to App.L29temp. It then builds two single expressions. tot adds up the correct answers of every played quiz, treating a stored -1 as 0. tottot adds up the question totals of played quizzes, using quest_Easy_tot for quizzes 1-14, quest_Medium_tot for 15-20 and quest_Hard_tot for 21-29. Those two numbers feed the headline ("tot/tottot correct" plus a rounded percentage), the spacing quirk before the version, and the cap and medal checks against 551.

The three emoji rows below "Incorrect count:" follow the same banding. The yellow row covers quizzes 1-14, the green row 15-20 and the red row 21-29. Each glyph is text[21 - band total + score], or text[0] for an unplayed quiz. Nothing in the text breaks the headline figure down by band, although the code already sorts every quiz into exactly those three bands when it computes tottot.

The missing piece is small. I need the correct and asked counts per band, and a short suffix on each row. The cleanest way to get the per-band counts is to split the two existing big expressions along the same boundaries. tot becomes totEasy + totMedium + totHard, and tottot becomes tottotEasy + tottotMedium + tottotHard. Every term stays exactly as it is today, with the same -1 handling and the same band total per quiz. So tot and tottot keep their values by construction, and everything downstream of them keeps working.

I considered leaving tot and tottot untouched and computing the band sums a second time in separate expressions. That would duplicate 58 ternaries, and the two copies could drift apart if a quiz ever moves between bands. Splitting the existing sums keeps a single source for each figure. I also considered a small helper method that formats the suffix. But the method already builds its text with plain inline concatenation and if blocks, as in the percentage branch guarded by tottot > 0. Three short inline blocks in that style read more naturally here.

Each suffix takes the form " (correct/asked)". It goes right after the last glyph of its row and before the "\n" that starts the next row. For the red row there is no following newline, so the suffix becomes the end of the text. Each suffix is guarded by the band's asked count being above zero. A band with no played quiz keeps its row of text[0] dashes and gets no "(0/0)" tail. This mirrors how the headline skips the percentage when tottot is 0.

Take an example where L1save is 17, L2save is 19 and everything else is -1. Both today and afterwards, tot is 36 and tottot is 38, so the headline still reads "Advance v1.1 36/38 correct (95%). Incorrect count:". The yellow row starts with text[19] then text[21] (the "2️⃣" and "0️⃣" glyphs) followed by twelve dashes. Today the row ends there. With the new lines it ends with " (36/38)". The green row is six dashes and the red row nine, and neither gets a suffix because tottotMedium and tottotHard are 0.

A second example: all 29 quizzes played with every answer right. totEasy is 266 against tottotEasy 266, totMedium 114 against 114, and totHard 171 against 171. The sums are still 551 and 551, so the cap and the medal still appear and the extra space before the version still shows. The three rows end with " (266/266)", " (114/114)" and " (171/171)".

The edge cases I care about are partial bands and unplayed bands. A band where only some quizzes are played counts only those quizzes in both numbers, because each term falls back to 0 for a -1 score. An unplayed band adds nothing to the text. If a saved score were ever above its band total, the glyph lookup would already fail before the suffix is reached, so the suffix adds no new way to fail. Nothing else in the file reads tot or tottot by band, and Charts_Clicked does its own clamping, so no other handler needs to change.

The comments above the two sums need updating so they say the counts are now kept per band for the share text. The tot comment still says an unplayed quiz adds 0. The tottot comment keeps its example: three played easy quizzes give 57, which now lands in tottotEasy and therefore in tottot too. The row comments ("The yellow line covers quizzes 1-14…") stay true. The visible change for users is only the trailing figure on rows that have at least one played quiz. The subject, title, link and headline are untouched.

A test should pin down three things. First, the headline text is identical to today's for a few score mixes, including none played, partial and all perfect. Second, each row ends in the expected "(correct/asked)" only when that band has a played quiz. Third, the three band figures add up to the headline's tot and tottot, so a future reshuffle of quiz bands cannot silently break the match.

@@ -416,32 +416,39 @@
             App.L29temp = Preferences.Get("L29save", 0);
             String text1;
 
-            // Correct answers across played quizzes. An unplayed quiz adds 0.
-            int tot = ((App.L1temp < 0) ? 0 : App.L1temp) + ((App.L2temp < 0) ? 0 : App.L2temp) + ((App.L3temp < 0) ? 0 : App.L3temp) +
+            // Correct answers across played quizzes, kept per difficulty band so each line of the
+            // share text can show its own subtotal. An unplayed quiz adds 0.
+            int totEasy = ((App.L1temp < 0) ? 0 : App.L1temp) + ((App.L2temp < 0) ? 0 : App.L2temp) + ((App.L3temp < 0) ? 0 : App.L3temp) +
              ((App.L4temp < 0) ? 0 : App.L4temp) + ((App.L5temp < 0) ? 0 : App.L5temp) + ((App.L6temp < 0) ? 0 : App.L6temp) +
               ((App.L7temp < 0) ? 0 : App.L7temp) + ((App.L8temp < 0) ? 0 : App.L8temp) + ((App.L9temp < 0) ? 0 : App.L9temp) +
              ((App.L10temp < 0) ? 0 : App.L10temp) + ((App.L11temp < 0) ? 0 : App.L11temp) + ((App.L12temp < 0) ? 0 : App.L12temp) +
-             ((App.L13temp < 0) ? 0 : App.L13temp) + ((App.L14temp < 0) ? 0 : App.L14temp) + ((App.L15temp < 0) ? 0 : App.L15temp) +
+             ((App.L13temp < 0) ? 0 : App.L13temp) + ((App.L14temp < 0) ? 0 : App.L14temp);
+            int totMedium = ((App.L15temp < 0) ? 0 : App.L15temp) +
              ((App.L16temp < 0) ? 0 : App.L16temp) + ((App.L17temp < 0) ? 0 : App.L17temp) + ((App.L18temp < 0) ? 0 : App.L18temp) +
-             ((App.L19temp < 0) ? 0 : App.L19temp) + ((App.L20temp < 0) ? 0 : App.L20temp) + ((App.L21temp < 0) ? 0 : App.L21temp) +
+             ((App.L19temp < 0) ? 0 : App.L19temp) + ((App.L20temp < 0) ? 0 : App.L20temp);
+            int totHard = ((App.L21temp < 0) ? 0 : App.L21temp) +
              ((App.L22temp < 0) ? 0 : App.L22temp) + ((App.L23temp < 0) ? 0 : App.L23temp) + ((App.L24temp < 0) ? 0 : App.L24temp) +
              ((App.L25temp < 0) ? 0 : App.L25temp) + ((App.L26temp < 0) ? 0 : App.L26temp) + ((App.L27temp < 0) ? 0 : App.L27temp) +
              ((App.L28temp < 0) ? 0 : App.L28temp) + ((App.L29temp < 0) ? 0 : App.L29temp);
+            int tot = totEasy + totMedium + totHard;
 
 
             // Counts questions in played quizzes only. Quizzes 1-14 use the easy total, 15-20 the
-            // medium total and 21-29 the hard total. For example, three played easy quizzes give
-            // 57.
-            int tottot = ((App.L1temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L2temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L3temp < 0) ? 0 : App.quest_Easy_tot) +
+            // medium total and 21-29 the hard total, and each band is kept apart for its line of
+            // the share text. For example, three played easy quizzes give 57.
+            int tottotEasy = ((App.L1temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L2temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L3temp < 0) ? 0 : App.quest_Easy_tot) +
             ((App.L4temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L5temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L6temp < 0) ? 0 : App.quest_Easy_tot) +
              ((App.L7temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L8temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L9temp < 0) ? 0 : App.quest_Easy_tot) +
             ((App.L10temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L11temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L12temp < 0) ? 0 : App.quest_Easy_tot) +
-            ((App.L13temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L14temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L15temp < 0) ? 0 : App.quest_Medium_tot) +
+            ((App.L13temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L14temp < 0) ? 0 : App.quest_Easy_tot);
+            int tottotMedium = ((App.L15temp < 0) ? 0 : App.quest_Medium_tot) +
             ((App.L16temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L17temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L18temp < 0) ? 0 : App.quest_Medium_tot) +
-            ((App.L19temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L20temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L21temp < 0) ? 0 : App.quest_Hard_tot) +
+            ((App.L19temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L20temp < 0) ? 0 : App.quest_Medium_tot);
+            int tottotHard = ((App.L21temp < 0) ? 0 : App.quest_Hard_tot) +
             ((App.L22temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L23temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L24temp < 0) ? 0 : App.quest_Hard_tot) +
             ((App.L25temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L26temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L27temp < 0) ? 0 : App.quest_Hard_tot) +
             ((App.L28temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L29temp < 0) ? 0 : App.quest_Hard_tot);
+            int tottot = tottotEasy + tottotMedium + tottotHard;
 
             text1 = "Advance ";
 
@@ -514,6 +521,11 @@
            ((App.L13temp < 0) ? text[0] : text[21 - App.quest_Easy_tot + App.L13temp])
            +
             ((App.L14temp < 0) ? text[0] : text[21 - App.quest_Easy_tot + App.L14temp]);
+            // Ends the line with its own correct/asked figure once any quiz in the band is played.
+            if (tottotEasy > 0)
+            {
+                text1 = text1 + " (" + totEasy.ToString() + "/" + tottotEasy.ToString() + ")";
+            }
 
             
             text1 += "\n";
@@ -525,6 +537,10 @@
             ((App.L18temp < 0) ? text[0] : text[21 - App.quest_Medium_tot + App.L18temp]) +
             ((App.L19temp < 0) ? text[0] : text[21 - App.quest_Medium_tot + App.L19temp]) +
              ((App.L20temp < 0) ? text[0] : text[21 - App.quest_Medium_tot + App.L20temp]);
+            if (tottotMedium > 0)
+            {
+                text1 = text1 + " (" + totMedium.ToString() + "/" + tottotMedium.ToString() + ")";
+            }
 
             
             text1 += "\n";
@@ -539,6 +555,10 @@
                 ((App.L27temp < 0) ? text[0] : text[21 - App.quest_Hard_tot + App.L27temp]) +
                 ((App.L28temp < 0) ? text[0] : text[21 - App.quest_Hard_tot + App.L28temp]) +
                 ((App.L29temp < 0) ? text[0] : text[21 - App.quest_Hard_tot + App.L29temp]);
+            if (tottotHard > 0)
+            {
+                text1 = text1 + " (" + totHard.ToString() + "/" + tottotHard.ToString() + ")";
+            }
             ShareTextRequest ss1 = new ShareTextRequest();
 
             ss1.Subject = "Advance App Scores";
